The stock document list always loads every document ever made for a branch and DPCode. Only status or a hand-written criteria string narrows it, so the list keeps growing with old documents nobody needs. Let callers limit the list to a document date period, with whole days included at both ends and either end left open. An open list form that exposes its period as DateFrom and DateTo must stay true to it after a save: a document dated outside the period leaves the list, and one dated inside appears. Callers and forms that give no period must see what they see today.

Both versions of GetDocListDataTable build a WHERE clause from DocType, BH_Id, DPCode and one more condition, which is either the status criteria or a string supplied by the caller. Nothing in that clause looks at DocDate, although the ORDER BY right under it sorts on H.DocDate descending. The newest documents come first and everything older follows, however far back it goes. The cost and the clutter of the list therefore rise with the age of the branch.

A caller can squeeze dates into the string version today, since criteria goes into the SQL as given. That pushes the date format and the end-of-day rule onto every caller, and the status version has no such opening at all. More importantly, it does nothing for UpdateDocList, which decides after a save whether a row belongs in the open list form. That method knows only the form's ActiveView and the document's DocStatus.

That second half is what makes this more than one extra condition in SQL. Suppose a list form loads only March and the user saves a document dated in May whose status fits the view. The present condition is satisfied by status alone, so the row is imported into the March list. The reverse is wrong as well: a March document moved to May stays on screen until the form reloads. The query and the refresh have to agree on one rule.

I give each GetDocListDataTable a longer form that takes dateFrom and dateTo as nullable dates, and the existing three-argument forms pass null for both. Optional parameters on the existing methods would be shorter, but they would change the compiled signature for other assemblies, and code deriving from this class exists in another project. Separate overloads keep every present call binding to exactly the method it binds to now. The argument counts differ, so no call becomes ambiguous.

When both dates are null, GetDocDateCriteria returns an empty string, and the assembled SQL is the same text as before. In the string version I move the closing parenthesis out of the verbatim literal so the date condition can follow it, and with no period the result is still the parenthesis, the line break and the ORDER BY. The date condition sits outside the parentheses, so an OR inside the caller's criteria cannot loosen the period.

For the end of the period I use an exclusive bound on the following day rather than a less-than-or-equal on the given day. DocDate may carry a time of day, because nothing at these places shows that it is trimmed. With an inclusive comparison against midnight, a document stamped in the afternoon of the last day would drop out without any sign of why. GetPeriodEnd works out that bound once, and both the SQL and the in-memory check take it from there.

The date literal needs care. The comments here are partly Thai, so workstations probably run under a Thai culture, where the default calendar is Buddhist. Formatting 1 March 2024 with the current culture there gives the year 2567, and the query would quietly match nothing. ToSqlDate therefore formats with the invariant culture as yyyyMMdd. That unseparated form does not depend on the session's date order if the database is SQL Server, which I take to be probable from the style of the SQL. This is also why System.Globalization joins the usings.

Here is a concrete case. With docStatus holding just 0, a dateFrom of 1 March 2024 and a dateTo of 31 March 2024, the clause after DPCode becomes H.DocStatus = 0 AND H.DocDate >= '20240301' AND H.DocDate < '20240401'. A document stamped 31 March at 14:30 is returned, and one stamped 1 April at midnight is not. Through the three-argument call the clause stops at H.DocStatus = 0, as it does today, and both documents come back.

For the refresh I follow the way UpdateDocList already talks to the list form, which is reading properties by name through reflection. View, Table and ActiveView are mandatory there, since a missing one fails on the spot. DateFrom and DateTo must be optional, because list forms that lack them have to keep working. GetListFormDate returns null when the property is absent, when its value is null, and when the value is not a DateTime. A nullable DateTime property works too, since reflection hands it back boxed as a plain DateTime or as null.

An alternative is to have UpdateDocList run the list query again with the form's period and see whether the row comes back. That would guarantee agreement with the SQL, but it needs the form's full criteria, and the existing code already judges membership by status in memory. I keep that approach. The status test moves unchanged into a boolean named statusInView, and IsInDocPeriod is joined to it with AND. The else branch then removes a row that has left the period in the same way it removes one that has left the status view.

Take the same March period with ActiveView at 999 and a document whose date the user has just changed to 2 May 2024. Under the present condition 999 equals DocState.All, so the row is refreshed in place or imported, and it sits in a March list. Under the new condition statusInView is still true, but 2 May is not before 1 April, so IsInDocPeriod is false and the row is taken out if it was there. Moving the date back to 15 March makes both parts true and the row is imported again.

Missing dates have to match as well. In SQL a comparison with a NULL DocDate is never true, so such a header disappears as soon as one bound is set and remains when none is. IsInDocPeriod does the same: with no bounds it returns true before looking at the value, and otherwise anything that is not a DateTime is outside. A period whose start lies after its end matches nothing on either side, which I think is the honest answer; swapping the ends would hide a mistake in the form.

An end date of DateTime.MaxValue is the other corner, because adding a day to it throws. Some code uses that value to mean no limit, so GetPeriodEnd treats that last day as an open end. I do not give DateTime.MinValue the same treatment. It becomes the literal '00010101', which a datetime column may reject, so a form with an empty start date should hand over null. It still has to be checked whether any existing list form already has a property called DateFrom or DateTo with another purpose, since it would now be honoured.

Tests should pin the SQL text first: identical to today's with no period, and carrying one or two bounds when given, including under a Thai culture. Next come the boundary values, namely midnight on the first day, late on the last day and midnight on the day after, checked against both the query and the refresh so the two cannot drift apart. Finally, a stub list form with the two properties should lose a row moved out of the period and regain it when it moves back, while a stub without them behaves as it does now.

@@ -5,10 +5,13 @@
  * before any instance is built. MetaTable caches the empty schema of the list query, and NewDoc
  * copies that schema to build each new header row. SaveDoc re-reads the status first, then saves
  * through the base class, then pushes the row into the list form's table.
+ * The list can be limited to a document date period. GetDocDateCriteria applies the period in SQL
+ * and IsInDocPeriod applies the same rule to a saved row, so the two must be kept in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Elvotor.Data;
 using Elvotor.User;
 using Elvotor.Resource;
@@ -108,7 +111,56 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        static string ToSqlDate(DateTime day)
+        {
+            // The invariant culture keeps the year Gregorian; under a Thai culture the default
+            // calendar would write 2024 as 2567.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// First moment after the period, or null when the period has no end. The last day counts
+        /// in full, whatever time of day dateTo or a document carries.
+        /// </summary>
+        static DateTime? GetPeriodEnd(DateTime? dateTo)
+        {
+            // No day follows DateTime.MaxValue, so it is taken as an open end.
+            if (!dateTo.HasValue || dateTo.Value.Date == DateTime.MaxValue.Date) { return null; }
+            return dateTo.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Builds the DocDate part of the list's WHERE clause, starting with AND; it is empty when
+        /// the period is open at both ends.
+        /// </summary>
+        static string GetDocDateCriteria(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // For example 1 to 31 March 2024 gives
+            // " AND H.DocDate >= '20240301' AND H.DocDate < '20240401'".
+            string dateCriteria = "";
+            if (dateFrom.HasValue)
+            {
+                dateCriteria += " AND H.DocDate >= '" + ToSqlDate(dateFrom.Value) + "'";
+            }
+            DateTime? periodEnd = GetPeriodEnd(dateTo);
+            if (periodEnd.HasValue)
+            {
+                dateCriteria += " AND H.DocDate < '" + ToSqlDate(periodEnd.Value) + "'";
+            }
+            return dateCriteria;
+        }
+
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus)
+        {
+            // No period: documents of every date.
+            return GetDocListDataTable(bh_id, dpcode, docStatus, null, null);
+        }
+
+        /// <summary>
+        /// Lists the documents dated from dateFrom to dateTo, both days included; null leaves that
+        /// end of the period open.
+        /// </summary>
+        public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus, DateTime? dateFrom, DateTime? dateTo)
         {
             string docStatusCriteria;
             // DocState.All (999) means "no status filter" only when it is the sole element; in a
@@ -133,10 +185,10 @@
             }
 
             #region string sql
-            // Always limited to ST_XO, the given branch and the given DPCode, sorted newest date
-            // first and by DocNo descending within a date.
+            // Always limited to ST_XO, the given branch and the given DPCode, and to the period
+            // when there is one, sorted newest date first and by DocNo descending within a date.
             string sql = GetDocListSelectCommandString + @"
-                WHERE    H.DocType = '" + DocTypes.ST_XO + @"' AND H.BH_Id = " + bh_id + @" AND H.DPCode = '" + EscapeSql(dpcode) + @"' AND " + docStatusCriteria + @"
+                WHERE    H.DocType = '" + DocTypes.ST_XO + @"' AND H.BH_Id = " + bh_id + @" AND H.DPCode = '" + EscapeSql(dpcode) + @"' AND " + docStatusCriteria + GetDocDateCriteria(dateFrom, dateTo) + @"
                 ORDER BY H.DocDate Desc, H.DocNo Desc";
             #endregion
 
@@ -146,11 +198,21 @@
 
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, string criteria)
         {
+            // No period: documents of every date.
+            return GetDocListDataTable(bh_id, dpcode, criteria, null, null);
+        }
+
+        /// <summary>
+        /// Lists the documents that meet criteria and are dated from dateFrom to dateTo, both days
+        /// included; null leaves that end of the period open.
+        /// </summary>
+        public static DataTable GetDocListDataTable(int bh_id, string dpcode, string criteria, DateTime? dateFrom, DateTime? dateTo)
+        {
             #region string sql
             // criteria is inserted as given, inside parentheses, so an OR within it stays bound by
-            // the fixed filters.
+            // the fixed filters and by the period.
             string sql = GetDocListSelectCommandString + @"
-                WHERE    H.DocType = '" + DocTypes.ST_XO + @"' AND H.BH_Id = " + bh_id + @" AND H.DPCode = '" + EscapeSql(dpcode) + @"' AND (" + criteria + @")
+                WHERE    H.DocType = '" + DocTypes.ST_XO + @"' AND H.BH_Id = " + bh_id + @" AND H.DPCode = '" + EscapeSql(dpcode) + @"' AND (" + criteria + ")" + GetDocDateCriteria(dateFrom, dateTo) + @"
                 ORDER BY H.DocDate Desc, H.DocNo Desc";
             #endregion
             return PxBaseDoc.Data.GetDataTable(sql, TableName);
@@ -303,6 +365,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one end of the list form's period. Null means an open end: the form has no such
+        /// property, or its value is empty or not a date.
+        /// </summary>
+        private static DateTime? GetListFormDate(Form listForm, string propertyName)
+        {
+            PropertyInfo pi = listForm.GetType().GetProperty(propertyName);
+            if (pi == null) { return null; }
+            return pi.GetValue(listForm, null) as DateTime?;
+        }
+
+        /// <summary>
+        /// Same rule as GetDocDateCriteria, applied to a DocDate value taken from a row.
+        /// </summary>
+        private static bool IsInDocPeriod(object docDate, DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateTime? periodEnd = GetPeriodEnd(dateTo);
+            if (!dateFrom.HasValue && !periodEnd.HasValue) { return true; }
+            // A NULL DocDate never satisfies a comparison in SQL, so it is outside any period.
+            if (!(docDate is DateTime)) { return false; }
+
+            DateTime date = (DateTime)docDate;
+            if (dateFrom.HasValue && date < dateFrom.Value.Date) { return false; }
+            if (periodEnd.HasValue && date >= periodEnd.Value) { return false; }
+            return true;
+        }
+
         //ทำหลัง save
         //docParam/.Id อยู่ใน H
         public void UpdateDocList()
@@ -317,6 +406,9 @@
             pi = masterForm.GetType().GetProperty("Table"); DataTable masterTable = (DataTable)pi.GetValue(masterForm, null);
             // ActiveView holds the DocState value of the node selected in the list's tree.
             pi = masterForm.GetType().GetProperty("ActiveView"); int activeView = (int)pi.GetValue(masterForm, null);
+            // DateFrom and DateTo are optional; a list form without them shows every date.
+            DateTime? dateFrom = GetListFormDate(masterForm, "DateFrom");
+            DateTime? dateTo = GetListFormDate(masterForm, "DateTo");
             DataRow masterHRow = HRow; long id = PxConvert.ToInt64(masterHRow["Id"]);
 
             // Finds the list row whose Id equals this document's Id; findTableRow is null when the
@@ -324,12 +416,16 @@
             DataRow findTableRow = view.GetDataRow(view.LocateByValue(0, view.Columns["Id"], id));
 
 
-            // The row belongs in the list when the view shows All, shows exactly this status, or
-            // shows Open and the status is Applied or Unapplied. For example, view Open (-2) with
-            // status Voided (-1) takes the else branch and the row is removed.
-            if (activeView == (int)DocState.All
+            // The status fits when the view shows All, shows exactly this status, or shows Open
+            // and the status is Applied or Unapplied. For example, view Open (-2) with status
+            // Voided (-1) takes the else branch and the row is removed.
+            bool statusInView = activeView == (int)DocState.All
                 || activeView == (int)DocStatus
-                || (activeView == (int)DocState.Open && (DocState.Applied == (DocState)DocStatus || DocStatus == (int)DocState.Unapplied)))
+                || (activeView == (int)DocState.Open && (DocState.Applied == (DocState)DocStatus || DocStatus == (int)DocState.Unapplied));
+
+            // The row must also be dated within the form's period, so a document whose date was
+            // moved out of it leaves the list as well.
+            if (statusInView && IsInDocPeriod(masterHRow["DocDate"], dateFrom, dateTo))
             {
                 // cTotal is re-queried so the total reflects the detail rows just saved.
                 string sql =PxBaseDocST_XO.GetDocListSelectCommandString + @" WHERE H.Id = " + DocId;
